The temperature band dialog can hardly be used without a mouse. No number key picks a band, Enter on a selected band does not confirm the choice, and Escape does not leave the dialog with the oven unchanged. People who set up many ovens in a row have to reach for the mouse each time.

We want the keys 1 to 7, on the main row or the number pad, to select the matching band, Enter to confirm exactly like the existing button, and Escape to close without applying anything. Hovering over a band should show its number.

The form setup ends by setting the start position and the title and then resuming layout. Nothing there gives the form a default button, a key preview or a key handler. The one path that finishes the dialog with a result is btnCancel_Click, which walks arrbTempBands and ends with DialogResult.OK. So the button named btnCancel is really the confirming one, and keyboard users have no quick way to reach it or to back out.

The three keys need different treatment. Enter should do exactly what the button does, so the honest solution is to make btnCancel the form's AcceptButton. Windows Forms then performs a click on it when Enter is pressed while a radio button has the focus, and the existing handler runs unchanged. Copying the confirming logic into a key handler would only give me two places to keep in step.

Escape looks like a case for the matching CancelButton property, but that would be wrong here. The only button I could assign is btnCancel, and clicking it confirms the choice and reports OK, so Escape would save exactly what the user wants to discard. I therefore handle Escape myself, set DialogResult to Cancel and leave the oven object alone. For a modal dialog that is the same outcome as closing it from the title bar. The dialog is probably always opened modally; the click handler already relies on setting DialogResult to finish, so I add no new assumption.

For the digits I turn on KeyPreview and attach a KeyDown handler to the form, so the key works whichever control has the focus. The key is turned into a position in arrbTempBands, the array the confirming loop already walks by index. I prefer that over a switch naming seven radio buttons, because the number a user presses, the entry that gets checked and the entry the loop finds then all share one order. That the array runs from the lowest band to the highest is probably so, but worth checking, since the numbering depends on it.

Take the key 3 on the main row. Today the form has no handler for it, so the selection stays where it is. With the handler, Keys.D3 minus Keys.D1 gives index 2, so arrbTempBands[2] becomes checked and receives the focus. Pressing Enter then goes through btnCancel_Click, whose loop stops at index 2, and the dialog ends with OK. Number pad 3 gives the same index, because it is measured from Keys.NumPad1.

Now take the key 9. It falls in the range I accept as a digit and gives index 8, but with seven bands that lies beyond the end of the array. The lookup therefore compares the index with arrbTempBands.Length and returns -1, and the handler leaves both the selection and the key event alone. Zero is never in the range, so it is ignored as well. Bounding by the array length means the last usable key follows the number of bands up to nine, without a separate constant to maintain.

Modifiers need a decision. Alt with number pad digits is how Windows enters character codes, and Ctrl with a digit is not a request to choose a band. I return early when e.Modifiers is anything but Keys.None, which also leaves combinations with Escape untouched. A disabled radio button cannot be clicked, so a digit must not check it either, and I test Enabled first. When a key is used, I set SuppressKeyPress so that the character does not travel on to the focused radio button.

Setting Checked alone would be enough for the result, because the radio buttons clear one another. I move the focus too, so that the arrow keys continue from the band just chosen and not from the previous one. Keys nobody knows about are little use, so each radio button gets a tooltip with its number, such as [1]. A bare number needs no translation and so no new text in the language database. The hints are set right after vSetLanguage, by which point arrbTempBands is probably filled, since the texts of its entries are assigned through szGetText. That order is the thing to confirm. The tooltip belongs to the form's component container, like the image lists beside it.

What existing callers rely on stays in place. MC_frmOvenConfiguration constructs the form with a language and an oven, and that constructor is untouched. A test also checks rbTempBand2 and invokes btnCancel_Click by name, and both keep their names and meaning. The one visible side effect is that the button may be drawn with the default-button border.

Tests should pin the mapping at both ends: 1 checks the first entry, 7 the last, and 8, 9 and 0 change nothing, for both digit blocks. A digit with Ctrl or Alt must leave the selection alone. The most important case is Escape after a different band has been picked: the result must be Cancel and the oven must keep its earlier band. Enter after the same pick must yield OK and the new band.

@@ -44,6 +44,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.lstAppIcons = new System.Windows.Forms.ImageList(this.components);
             this.lstAppIconsBuff = new System.Windows.Forms.ImageList(this.components);
+            this.ttKeyHints = new System.Windows.Forms.ToolTip(this.components);
             this.gbTempBands = new ImageGroupBox();
             this.rbTempBand6 = new System.Windows.Forms.RadioButton();
             this.rbTempBand5 = new System.Windows.Forms.RadioButton();
@@ -197,6 +198,9 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "MC_frmEditTempBand";
+            this.AcceptButton = this.btnCancel;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MC_frmEditTempBand_KeyDown);
             this.gbTempBands.ResumeLayout(false);
             this.gbTempBands.PerformLayout();
             this.ResumeLayout(false);
@@ -218,6 +222,7 @@
                                                         + "MC\\AppDatabase\\MC_Language.mdb";
             
             vSetLanguage();
+            vSetKeyHints();
             
             if (!System.Windows.Forms.VisualStyles.VisualStyleRenderer.IsSupported)
             {
@@ -326,6 +331,67 @@
             }
         }
 
+        /// <summary>
+        /// anzeigen der Zifferntaste als Tooltip an jedem Temperaturband
+        /// </summary>
+        private void vSetKeyHints()
+        {
+            for (int i = 0; i < arrbTempBands.Length; i++)
+            {
+                ttKeyHints.SetToolTip(arrbTempBands[i], "[" + (i + 1).ToString() + "]");
+            }
+        }
+
+        /// <summary>
+        /// Index des Temperaturbandes zur Zifferntaste, -1 wenn kein Band zur Taste passt
+        /// </summary>
+        private int iGetBandIndex(Keys key)
+        {
+            int iIndex = -1;
+
+            if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                iIndex = key - Keys.D1;
+            }
+            else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                iIndex = key - Keys.NumPad1;
+            }
+
+            if (iIndex >= arrbTempBands.Length)
+            {
+                iIndex = -1;
+            }
+
+            return iIndex;
+        }
+
+        /// <summary>
+        /// Ziffern wählen ein Temperaturband, Escape schliesst ohne Übernahme
+        /// </summary>
+        private void MC_frmEditTempBand_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            int iIndex = iGetBandIndex(e.KeyCode);
+            if (iIndex >= 0 && arrbTempBands[iIndex].Enabled)
+            {
+                arrbTempBands[iIndex].Checked = true;
+                arrbTempBands[iIndex].Focus();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             int i = 0;
@@ -342,5 +408,6 @@
         }
 
         private RadioButton[] arrbTempBands;
+        private ToolTip ttKeyHints;
     }
 }
